The macOS audio notifier only reacts when a device is added or removed. If the user picks a different default output or input device in the system settings while the set of devices stays the same, DevicesChanged is never raised, so anything relying on it keeps working from stale defaults. Raise DevicesChanged for those switches too, with the same 800 ms burst handling, and let ChangeCount and LastChangeUtc cover them. If one kind of change cannot be watched, the others should still be, and the log should say which one failed.

The notifier registers one CoreAudio listener on the system object, and the address it passes carries a single selector, kAudioHardwarePropertyDevices. That property is the list of devices, so the callback runs when something is plugged in, paired, created or removed. Nothing else about the audio setup reaches this class, because nothing else is asked for.

The gap is the default device. On macOS the default output and the default input are separate properties of the same system object, and a user can switch either one from the system settings without any device coming or going. The list is then untouched, so the present registration stays silent. A consumer that treats DevicesChanged as its cue to look at the audio setup again gets no cue.

Take a machine with built-in speakers and a USB headset already connected, and a user who moves output from one to the other. Today no callback arrives, DevicesChanged is not raised, ChangeCount stays at 0 and LastChangeUtc stays null. With the default output watched as well, the callback runs, the 800 ms delay passes, and the event fires once with ChangeCount at 1.

The natural way to get there is to register the same delegate for more selectors. The native add call takes the object, the address, the function and a client pointer, so three registrations that differ only in the selector are three independent watches. The callback ignores its arguments and simply restarts the debounce timer, which is what a default switch needs too. Nothing in the timer logic has to learn which property moved.

I consider a second event for default changes and decide against it. That would mean a new public member which consumers reaching this class through IAudioDeviceChangeNotifier could not use unless the interface grew too. The event passes EventArgs.Empty, so it already means no more than that something changed and should be read again. Widening when it fires fits that meaning, while a parallel event would need its own timer, counter and timestamp.

Sharing one debounce also matters for the usual physical events. When a headset is unplugged, the list changes and the system often moves the defaults straight afterwards. Suppose the list callback comes at 0 ms, the default output at 50 ms and the default input at 60 ms. Today only the first is seen and the event fires at about 800 ms. With all three feeding one timer, it fires once at about 860 ms, by which time the defaults have moved as well.

The cost is that a default switch arriving late is a change of its own. If the system takes 900 ms after the list change to move the default output, the first event has already gone out at 800 ms and a second follows at about 1700 ms. I think that is right, since a consumer that read the default at the first event would otherwise hold the wrong one. It does mean ChangeCount can rise by two for one unplug, where today it rises by one.

The three watched properties go into one static table of selector and readable name, and both registration and removal work from that. The selector values are the four-character codes in the style already used for 'dev#': 'dOut' is 0x644f7574 and 'dIn ' is 0x64496e20, the latter ending in a space, which is easy to lose. All of them use the global scope and main element that the current address uses, so a small helper that fills in the address from a selector replaces the two copies of that initialiser.

Registration can now succeed for some properties and fail for others, and the single _registered flag cannot express that. Setting it on any success would make Dispose try to remove listeners that were never added, and setting it only on full success would leave live ones behind. So the flag gives way to a list of the properties whose add call returned 0, and Dispose walks exactly that list.

A failure stays non-fatal, as it is today: the constructor logs a warning and carries on. If the add call for the default input returns a non-zero status, the device list and the default output are still watched, and the warning names the default input with its status. Only when all three fail does the notifier end up as quiet as it does now after a single failure, and the comment beside the constructor call should say so.

Threading needs a short check. The list is filled during construction and read only in Dispose, and the callback never touches it, so a notification that lands while the later properties are still being registered is harmless. In Dispose, removal still happens after the locked section has shut down the timer. A callback that slips in between two removals probably finds the disposed state and returns, as the header comment describes.

Several texts become inaccurate. The debug line in the callback and the information line before the event both speak of the device list changing, which would mislead anyone chasing a default switch, so they become neutral about the cause. The registration and removal messages gain the property name, because otherwise three identical lines would appear. The file header, the class summary and the callback's own summary also describe a single list watch and need to match the wider scope.

One consumer pattern deserves a look before this goes in. If a handler of DevicesChanged itself sets the system default device, its own action now comes back as another event after the delay. That settles as soon as the handler finds the default already where it wants it, but a handler that sets it unconditionally would keep going round every 800 ms or so. I do not expect such a handler, though it still has to be checked.

The native calls are static imports, so a plain unit test cannot stand in for CoreAudio without restructuring that this need does not justify. On a Mac, a check should switch the default output between two connected devices and expect one event, ChangeCount up by one and LastChangeUtc set, then do the same for the input. Plugging in a device should still raise the event, and after Dispose a default switch should raise nothing.

@@ -1,10 +1,11 @@
 /*
- * Watches the system audio device list through a CoreAudio property listener registered in the
- * constructor, and turns each burst of native callbacks into a single DevicesChanged event. Every
- * callback cancels the pending debounce timer and starts a new one, so the event fires only after
- * the list has been quiet for the full delay. Each firing also stamps LastChangeUtc and increments
- * ChangeCount. Dispose stops further timers under the same lock the callback uses, then removes
- * the listener if registration succeeded.
+ * Watches the system audio device list and the default output and input devices through CoreAudio
+ * property listeners registered in the constructor, and turns each burst of native callbacks into
+ * a single DevicesChanged event. All watched properties share one debounce timer: every callback
+ * cancels the pending timer and starts a new one, so the event fires only after all of them have
+ * been quiet for the full delay. Each firing also stamps LastChangeUtc and increments ChangeCount.
+ * Dispose stops further timers under the same lock the callback uses, then removes each listener
+ * whose registration succeeded.
  */
 using System.Runtime.InteropServices;
 using BrasaVik.Abstractions.Audio;
@@ -15,11 +16,14 @@
 /// <summary>
 /// macOS implementation of <see cref="IAudioDeviceChangeNotifier"/> using
 /// CoreAudio's AudioObjectAddPropertyListener API with the
-/// <c>kAudioHardwarePropertyDevices</c> property selector.
+/// <c>kAudioHardwarePropertyDevices</c>,
+/// <c>kAudioHardwarePropertyDefaultOutputDevice</c> and
+/// <c>kAudioHardwarePropertyDefaultInputDevice</c> property selectors.
 ///
 /// <para>CoreAudio fires the listener for every device add/remove (USB
-/// plug-in, Bluetooth pair, Aggregate Device creation, etc.). We debounce
-/// at 800 ms and publish <see cref="DevicesChanged"/> once per burst.</para>
+/// plug-in, Bluetooth pair, Aggregate Device creation, etc.) and whenever
+/// the default output or input device is switched. We debounce at 800 ms
+/// and publish <see cref="DevicesChanged"/> once per burst.</para>
 /// </summary>
 public sealed class MacOSAudioDeviceChangeNotifier : IAudioDeviceChangeNotifier, IDisposable
 {
@@ -37,9 +41,10 @@
     private readonly object _debounceLock = new();
     private bool _disposed;
     /// <summary>
-    /// Set only when the add call returned 0; Dispose removes the listener only in that case.
-    /// </summary>
-    private bool _registered;
+    /// The watched properties whose add call returned 0; Dispose removes the listener only for
+    /// these. Filled in the constructor and never touched by the callback.
+    /// </summary>
+    private readonly List<(uint Selector, string Name)> _registeredProperties = new();
 
     /// <summary>
     /// UTC ticks of the last raised event, 0 meaning none yet; written from a thread-pool task,
@@ -52,6 +57,19 @@
     private const uint kAudioObjectPropertyScopeGlobal = 0x676c6f62;
     private const uint kAudioObjectPropertyElementMain = 0;
     private const uint kAudioHardwarePropertyDevices = 0x64657623; // 'dev#'
+    private const uint kAudioHardwarePropertyDefaultOutputDevice = 0x644f7574; // 'dOut'
+    private const uint kAudioHardwarePropertyDefaultInputDevice = 0x64496e20; // 'dIn '
+
+    /// <summary>
+    /// Properties of the system object that count as a device change, with the names used for them
+    /// in the log.
+    /// </summary>
+    private static readonly (uint Selector, string Name)[] WatchedProperties =
+    {
+        (kAudioHardwarePropertyDevices, "device list"),
+        (kAudioHardwarePropertyDefaultOutputDevice, "default output device"),
+        (kAudioHardwarePropertyDefaultInputDevice, "default input device"),
+    };
 
     private const string CoreAudioLib = "/System/Library/Frameworks/CoreAudio.framework/CoreAudio";
 
@@ -75,41 +93,50 @@
         _logger = logger;
         _listenerDelegate = OnDevicesPropertyChanged;
         // A registration failure is logged rather than thrown, so construction still succeeds, but
-        // no callbacks arrive and DevicesChanged is never raised.
-        RegisterListener();
-    }
-
-    private void RegisterListener()
-    {
-        var address = new AudioObjectPropertyAddress
-        {
-            mSelector = kAudioHardwarePropertyDevices,
-            mScope = kAudioObjectPropertyScopeGlobal,
-            mElement = kAudioObjectPropertyElementMain,
-        };
-
-        int status = AudioObjectAddPropertyListener(
-            kAudioObjectSystemObject,
-            ref address,
-            _listenerDelegate,
-            IntPtr.Zero);
-
-        if (status == 0)
-        {
-            _registered = true;
-            _logger.LogInformation("CoreAudio device change listener registered");
-        }
-        else
-        {
-            _logger.LogWarning(
-                "Failed to register CoreAudio device change listener (status={Status})",
-                status);
-        }
-    }
-
-    /// <summary>
-    /// Runs on a CoreAudio thread for each device-list change, ignores all of its arguments and
-    /// returns 0 to report no error.
+        // changes to that property go unnoticed. If all of them fail, DevicesChanged is never
+        // raised.
+        RegisterListeners();
+    }
+
+    private void RegisterListeners()
+    {
+        foreach (var (selector, name) in WatchedProperties)
+        {
+            var address = CreateAddress(selector);
+
+            int status = AudioObjectAddPropertyListener(
+                kAudioObjectSystemObject,
+                ref address,
+                _listenerDelegate,
+                IntPtr.Zero);
+
+            if (status == 0)
+            {
+                _registeredProperties.Add((selector, name));
+                _logger.LogInformation(
+                    "CoreAudio device change listener registered for {Property}",
+                    name);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Failed to register CoreAudio device change listener for {Property} (status={Status})",
+                    name,
+                    status);
+            }
+        }
+    }
+
+    private static AudioObjectPropertyAddress CreateAddress(uint selector) => new()
+    {
+        mSelector = selector,
+        mScope = kAudioObjectPropertyScopeGlobal,
+        mElement = kAudioObjectPropertyElementMain,
+    };
+
+    /// <summary>
+    /// Runs on a CoreAudio thread for each change to a watched property, ignores all of its
+    /// arguments because every property is handled alike, and returns 0 to report no error.
     /// </summary>
     private int OnDevicesPropertyChanged(
         uint inObjectID,
@@ -117,7 +144,7 @@
         IntPtr inAddresses,
         IntPtr inClientData)
     {
-        _logger.LogDebug("CoreAudio device list changed notification received");
+        _logger.LogDebug("CoreAudio device change notification received");
 
         CancellationToken token;
         lock (_debounceLock)
@@ -144,7 +171,7 @@
                 {
                     Volatile.Write(ref _lastChangeTicks, DateTime.UtcNow.Ticks);
                     Interlocked.Increment(ref _changeCount);
-                    _logger.LogInformation("Audio device list changed — raising DevicesChanged");
+                    _logger.LogInformation("Audio devices or defaults changed — raising DevicesChanged");
                     // Handlers run on a thread-pool thread, not on the caller's thread or
                     // CoreAudio's thread.
                     DevicesChanged?.Invoke(this, EventArgs.Empty);
@@ -173,14 +200,9 @@
         }
 
         // Removal runs outside the lock, and a failure is only logged at Debug level.
-        if (_registered)
-        {
-            var address = new AudioObjectPropertyAddress
-            {
-                mSelector = kAudioHardwarePropertyDevices,
-                mScope = kAudioObjectPropertyScopeGlobal,
-                mElement = kAudioObjectPropertyElementMain,
-            };
+        foreach (var (selector, name) in _registeredProperties)
+        {
+            var address = CreateAddress(selector);
 
             int status = AudioObjectRemovePropertyListener(
                 kAudioObjectSystemObject,
@@ -189,10 +211,11 @@
                 IntPtr.Zero);
 
             if (status == 0)
-                _logger.LogDebug("CoreAudio device change listener removed");
+                _logger.LogDebug("CoreAudio device change listener removed for {Property}", name);
             else
                 _logger.LogDebug(
-                    "Failed to remove CoreAudio device change listener (status={Status})",
+                    "Failed to remove CoreAudio device change listener for {Property} (status={Status})",
+                    name,
                     status);
         }
     }
